Shared FTP sessions are reconnected once they are more than 60 seconds old, and that age is fixed in the code. It suits neither servers that drop sessions sooner nor servers where each new login is slow or limited. Let the application choose the age limit for the whole process, including no age limit at all. The choice should apply the next time a session is picked up from the cache, without a restart. Limits shorter than one second make no sense and should be refused with a clear error. Applications that choose nothing must keep today's 60 seconds.

The staleness check subtracts ConnectionTime from the current time and compares TotalSeconds with the literal 60. When RequiredRefresh is true on the cached path, the shared wrapper is disconnected, and the comment there says that reconnecting and logging in is left to the checks below. The number is therefore a policy about how often a shared session gets rebuilt, but it sits inside a private getter where no application can reach it.

One value cannot fit every server. If a server closes sessions after 30 seconds, a session aged 40 seconds still counts as fresh here and the provider goes on with a wrapper whose far end may be gone. If a server is slow to log in or limits how often a client may do so, a session aged 61 seconds is thrown away although it probably still works. Both cases come from the same constant, so making that constant adjustable answers both.

I want the setting to be static, because the lock is already static and its comment says cache updates and wrapper sharing are serialized across every instance. A limit held per instance would let two providers sharing one wrapper disagree about whether it is stale. A constructor argument has a second drawback: FSProviderManager creates the provider with a plain parameterless new, so the value would have to be threaded through there as well. A public static property, SharedSessionLifetime, leaves that call exactly as it is.

Guarding the property with _Locker looks natural, but I decide against it. The reconnect work appears to run under that same lock, so a settings screen that reads or writes the limit could stall behind a slow server. A TimeSpan write is not guaranteed to be atomic in a 32-bit process either, so a bare static field is not quite right. Holding the ticks in a long and going through Interlocked gives whole reads and writes without any waiting, and the getter that decides staleness takes one copy into a local so both halves of its condition see the same value.

For no age limit I use Timeout.InfiniteTimeSpan, the platform's usual marker, which needs the System.Threading import that Interlocked needs too. That marker is minus one millisecond, so it has to be tested explicitly. Compared as an ordinary limit it would make every session stale, the opposite of what is meant. Anything else below one second throws ArgumentOutOfRangeException. Zero or a few ticks would mean reconnecting on practically every use, and could even make a provider look stale moments after it registers itself with TryAdd.

With the present lines, an age of 61 seconds gives 61 > 60, which is true, and an age of exactly 60 seconds gives false. Under the default limit the new comparison gives the same two answers, because it stays a strict greater-than on the elapsed TimeSpan. With the limit set to five minutes, the 61-second session is kept. With the limit set to 20 seconds, a session aged 30 seconds is refreshed, whereas today 30 > 60 is false and it is reused.

Because only the age is compared and no expiry time is stored, a new limit also covers sessions that are already cached, starting from the next check. No timer closes anything in the background, so a session nobody picks up stays as it is, just as now. Three comments speak of 60 seconds as a fixed fact: the file header, the one in the getter and the one above the refresh. All of them have to refer to the setting, or they become false as soon as someone changes it.

Tests should pin down that the default reads back as 60 seconds, that one second and the infinite marker are accepted, and that zero, 999 milliseconds and minus one second throw and leave the previous value in place. A test of the refresh itself needs control over the session's age, which probably means a one-second limit and a short wait against a local server. Since the setting is shared by the whole process, each test has to restore the value it found.

@@ -1,11 +1,12 @@
 /*
  * Serves files over FTP by sharing one FtpWrapper per connection Detail across provider instances.
  * CheckAndConnect runs under a process-wide lock. It either adopts a cached provider's wrapper or
- * registers itself in FileClientCache, drops sessions older than 60 seconds, and then connects and
- * logs in when the wrapper is not authenticated. FSConnectionFtp tests its info with a throwaway
- * client.
+ * registers itself in FileClientCache, drops sessions older than SharedSessionLifetime (60 seconds
+ * unless the application sets it), and then connects and logs in when the wrapper is not
+ * authenticated. FSConnectionFtp tests its info with a throwaway client.
  */
 using System;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Workflow;
@@ -20,6 +21,30 @@
         /// </summary>
         static readonly object _Locker = new object();
 
+        // Kept as ticks and accessed through Interlocked, so reading or changing the limit never
+        // waits for a connect that is running under _Locker.
+        private static long _SharedSessionLifetimeTicks = TimeSpan.FromSeconds(60).Ticks;
+
+        /// <summary>
+        /// How old a cached session may get before the next provider that adopts it reconnects.
+        /// Applies to every FTP connection in the process, 60 seconds by default. Use
+        /// Timeout.InfiniteTimeSpan for no age limit; any other value below one second is refused.
+        /// </summary>
+        public static TimeSpan SharedSessionLifetime
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _SharedSessionLifetimeTicks)); }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The session lifetime must be at least one second, or Timeout.InfiniteTimeSpan for no limit.");
+                }
+
+                Interlocked.Exchange(ref _SharedSessionLifetimeTicks, value.Ticks);
+            }
+        }
+
 
         public override FSProviderType ProviderType
         {
@@ -30,9 +55,11 @@
         {
             get
             {
-               // True once more than 60 seconds have passed since ConnectionTime; for example, 61
-               // s old is stale, while exactly 60 s is not.
-               return DateTime.Now.Subtract(ConnectionTime).TotalSeconds > 60;
+               // True once more than SharedSessionLifetime has passed since ConnectionTime; with the
+               // default, 61 s old is stale, while exactly 60 s is not. Never true without a limit.
+               var lifetime = SharedSessionLifetime;
+               return lifetime != Timeout.InfiniteTimeSpan
+                   && DateTime.Now.Subtract(ConnectionTime) > lifetime;
             }
         }
 
@@ -66,9 +93,9 @@
                         FileClientCache.TryAdd(key, this);
                     }
 
-                    // On a cache hit older than 60 seconds, the shared wrapper is disconnected and
-                    // the cached entry's clock restarts, which leaves reconnecting and logging in
-                    // to the checks below.
+                    // On a cache hit older than SharedSessionLifetime, the shared wrapper is
+                    // disconnected and the cached entry's clock restarts, which leaves reconnecting
+                    // and logging in to the checks below.
                     if (RequiredRefresh)
                     {
                         Remote.Disconnect();
